A track point cannot say whether one of its numeric GPS values was supplied. Geoid height, magnetic variation, satellite count, the dilution values, age of data and DGPS station id all read 0 both when nobody set them and when 0 is the real value. Zero is legitimate for several of these, station id included, so code that writes or displays a point must either drop a true 0 or invent one.

Callers should be able to ask, for each of these numbers, whether it was set. Existing reads must keep returning what they return today, including 0 for anything unset.

The numeric GPS values of a track point live in a private holder, GpxGpsParameters, which is created the first time any of them is set. Its numeric fields are plain double and int properties, so a fresh holder starts with 0 in each of them. The public getters return 0 when the holder is absent and otherwise pass on whatever the field contains. An unset number and a number set to 0 therefore end up identical, and the comments in the holder admit as much for GeoidHeight.

This matters because 0 is a real value here. The comment on DgpsId gives its range as 0 to 1023, so station 0 is valid. A geoid height or a magnetic variation of exactly 0 is a perfectly good measurement, and a satellite count of 0 says something different from no count at all. Anyone consuming a point has to guess, and either guess loses information: skipping zeros drops true data, while emitting them claims data that never existed.

The holder reference does not help as a substitute. It tells whether at least one GPS value was set, but not which, and it is private anyway. Once Hdop is assigned, the holder exists and all the other numbers read 0 from it, just as if somebody had put 0 there. The distinction has to be kept per value, in the place where the values are stored.

I make the eight numeric fields of the holder nullable. Null then means never set, which is what a new holder begins with, and the setters need no change because a double or an int converts to its nullable form on assignment. The alternative of a separate boolean beside each number would work too, but every setter would then have to update two things, and a forgotten one would produce a quiet lie. FixType is already a string whose null carries the meaning of absent, so it stays out of this.

On the public side I keep the property types as they are. Turning Hdop into a nullable double would be the shortest way to expose the difference, but it would break any code that reads it into a plain double or does arithmetic with it. Instead each number gets a read-only companion: HasMagneticVar, HasGeoidHeight, HasSatelites, HasHdop, HasVdop, HasPdop, HasAgeOfData and HasDgpsId. I keep the existing spelling of Satelites in the new name so the pair is easy to match. The getters fall back to 0 when the stored value is null, so existing reads give the same numbers as before.

Take a point on which only Hdop is set, to 1.5. Today Hdop reads 1.5 and GeoidHeight reads 0, with nothing to say that the 0 is empty. Afterwards both still read the same, while HasHdop is true and HasGeoidHeight is false. Now take a point on which GeoidHeight is set to 0. Today it reads 0, exactly like the first point. Afterwards it still reads 0, but HasGeoidHeight is true, and that is the whole difference a caller needs.

The case with no holder needs its own care, since the new properties must not dereference null. Each one tests the reference first and returns false, and asking never creates the holder, so a point with coordinates only stays as light as it is now. The coordinate tests build a track point from just Longitude and Latitude, and such a point simply answers false to all eight questions. Once created, the holder itself grows somewhat, because nullable numbers take more room than plain ones; I accept that for points that really carry GPS data. There is still no way to return a number to the unset state, and I do not add one, as that is a separate wish.

Two neighbours deserve a look afterwards. GpxReader fills track points through ReadPoint, and if it assigns 0 for elements that are missing from the document, the new answers will be true where they should be false; that has to be checked. GpxWriter walks the track points of a segment and is probably the first place to profit from the new properties, but its output does not change by itself through this work. The comments about language defaults and about GeoidHeight become wrong and have to be rewritten, along with the remark on the holder field.

A test should pin down three states for each number: a new point, a point where some other value is set, and a point where the number itself is set to 0. All three must read 0, and only the last may report the value as set. A further check with a nonzero value such as 1.5 for Hdop confirms that the stored number comes back untouched through the nullable field.

@@ -4,6 +4,7 @@
  * null for FixType. The first set of any property creates the holder, so values never set read the
  * same before and after another one is assigned. A point with none of these values carries only a
  * null reference.
+ * Each number also has a read-only Has property that tells a value set to 0 from one never set.
  */
 using System;
 using ESRI.ArcGIS.Client.Geometry;
@@ -17,35 +18,35 @@
         private class GpxGpsParameters 
         {
             /// <summary>
-            /// When the holder is created its fields take the language defaults, 0 and null.
-            /// Nothing here records which values were actually supplied.
+            /// When the holder is created every field is null, and a field stays null until it is
+            /// set. That records which values were actually supplied.
             /// </summary>
-            public double MagneticVar { get; set; }
+            public double? MagneticVar { get; set; }
             /// <summary>
-            /// Because of that, the public GeoidHeight property can't tell an unset value from an
-            /// explicit 0.
+            /// Because of that, an explicit 0 is kept apart from an unset value, which is null here
+            /// and reads 0 through the public GeoidHeight property.
             /// </summary>
-            public double GeoidHeight { get; set; }
+            public double? GeoidHeight { get; set; }
             /// <summary> Typ fixu. Can be one "none", "2d", "3d", "dgps", "pps" </summary>
             public string FixType { get; set; }
             /// <summary> Pocet satelitu use far to obtain 2d or 3d fix </summary>
-            public int Satelites { get; set; }
+            public int? Satelites { get; set; }
             /// <summary> Horizonal dilution of precision. </summary>
-            public double Hdop { get; set; }
+            public double? Hdop { get; set; }
             /// <summary> Vertical dilution of precision. </summary>
-            public double Vdop { get; set; }
+            public double? Vdop { get; set; }
             /// <summary>
             /// Pdop, Hdop and Vdop are stored independently; none is derived from the other two
             /// here.
             /// </summary>
-            public double Pdop { get; set; }
+            public double? Pdop { get; set; }
             /// <summary> Age in seconds of the GPS data u2d 2d or 3d fix </summary>
-            public double AgeOfData { get; set; }
+            public double? AgeOfData { get; set; }
             /// <summary>
             /// Any int is stored as given; neither this field nor the public DgpsId setter checks a
             /// range.
             /// </summary>
-            public int DgpsId { get; set; }
+            public int? DgpsId { get; set; }
         }
         
 
@@ -56,32 +57,48 @@
         /// <summary>
         /// Null until a GPS property is set. Every getter tests it and every setter creates it
         /// first, so no access throws. Example: setting Hdop to 1.5 creates the holder, after which
-        /// Vdop still reads 0 from it and FixType reads null.
+        /// Vdop still reads 0, HasVdop is still false and FixType reads null.
         /// </summary>
-        private GpxGpsParameters GpsParameters_; // - Nemusejí existovat vůbec, pokud se objeví aspoň jeden, tak se cyhbějící budou mít 0 a null
+        private GpxGpsParameters GpsParameters_; // - Nemusejí existovat vůbec, pokud se objeví aspoň jeden, tak chybějící budou null (čísla se čtou jako 0)
         #endregion
 
         #region Properties
 
         /// <summary> Magnetic variation. </summary>
-        public double MagneticVar { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.MagneticVar; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.MagneticVar = value; } }
+        public double MagneticVar { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.MagneticVar ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.MagneticVar = value; } }
+        /// <summary> True once MagneticVar has been set, even to 0. </summary>
+        public bool HasMagneticVar { get { return GpsParameters_ != null && GpsParameters_.MagneticVar.HasValue; } }
         /// <summary> Geoid height. </summary>
-        public double GeoidHeight { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.GeoidHeight; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.GeoidHeight = value; } }
+        public double GeoidHeight { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.GeoidHeight ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.GeoidHeight = value; } }
+        /// <summary> True once GeoidHeight has been set, even to 0. </summary>
+        public bool HasGeoidHeight { get { return GpsParameters_ != null && GpsParameters_.GeoidHeight.HasValue; } }
         /// <summary> Typ fixu. Can be one "none", "2d", "3d", "dgps", "pps" </summary>
         public string FixType { get { if (GpsParameters_ == null) return null; else return GpsParameters_.FixType; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.FixType = value; } }
 
         /// <summary> Pocet satelitu use far to obtain 2d or 3d fix</summary>
-        public Int32 Satelites { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Satelites; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Satelites = value; } }
+        public Int32 Satelites { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Satelites ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Satelites = value; } }
+        /// <summary> True once Satelites has been set, even to 0. </summary>
+        public bool HasSatelites { get { return GpsParameters_ != null && GpsParameters_.Satelites.HasValue; } }
         /// <summary> Horizonal dilution of precision. </summary>
-        public double Hdop { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Hdop; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Hdop = value; } }
+        public double Hdop { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Hdop ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Hdop = value; } }
+        /// <summary> True once Hdop has been set, even to 0. </summary>
+        public bool HasHdop { get { return GpsParameters_ != null && GpsParameters_.Hdop.HasValue; } }
         /// <summary> Vertical dilution of precision. </summary>
-        public double Vdop { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Vdop; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Vdop = value; } }
+        public double Vdop { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Vdop ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Vdop = value; } }
+        /// <summary> True once Vdop has been set, even to 0. </summary>
+        public bool HasVdop { get { return GpsParameters_ != null && GpsParameters_.Vdop.HasValue; } }
         /// <summary> Position dilution of precision. </summary> 
-        public double Pdop { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Pdop; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Pdop = value; } }
+        public double Pdop { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.Pdop ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.Pdop = value; } }
+        /// <summary> True once Pdop has been set, even to 0. </summary>
+        public bool HasPdop { get { return GpsParameters_ != null && GpsParameters_.Pdop.HasValue; } }
         /// <summary> Age in seconds of the GPS data u2d 2d or 3d fix  </summary>
-        public double AgeOfData { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.AgeOfData; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.AgeOfData = value; } }
+        public double AgeOfData { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.AgeOfData ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.AgeOfData = value; } }
+        /// <summary> True once AgeOfData has been set, even to 0. </summary>
+        public bool HasAgeOfData { get { return GpsParameters_ != null && GpsParameters_.AgeOfData.HasValue; } }
         /// <summary> Id of DGPS Station used in DGPS calculation. Value must be between 0 - 1023.  </summary>
-        public int DgpsId { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.DgpsId; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.DgpsId = value; } }
+        public int DgpsId { get { if (GpsParameters_ == null) return 0; else return GpsParameters_.DgpsId ?? 0; } set { if (GpsParameters_ == null) GpsParameters_ = new GpxGpsParameters() { }; GpsParameters_.DgpsId = value; } }
+        /// <summary> True once DgpsId has been set, even to 0. </summary>
+        public bool HasDgpsId { get { return GpsParameters_ != null && GpsParameters_.DgpsId.HasValue; } }
         #endregion
     }
 }
